The level tests check the steering flags that a control choice sets, but only partly. At level start only control 2 is checked. Controls 0 and 1 are never started with, and the flags are not set beforehand, so a start that never wrote them could still pass. In the in-game settings, picking control 2 is checked for the accelerometer flag only. Nothing checks that a control picked in game carries into a retried level. Each control choice should be pinned down in full, at start and after a retry, so that broken steering setup is caught.

The first test sets car, control, handle and sound in the statics before Play. For control 2 it asserts that the accelerometer flag is on, the wheel flag is off and the dropdown shows 2. It earns that result by setting useSteeringWheelForSteering to true beforehand, so the false that follows can only come from the scene starting. That is the one place where the start's handling of the control choice is exercised. Controls 0 and 1 are only ever driven through the dropdown handler in the settings test, never through the start path.

The settings test proves the mapping for the handler. Control 0 turns both flags off, 2 turns the accelerometer on, and 1 turns the wheel on and the accelerometer off. For value 2, though, it checks only the accelerometer flag. It does not check the wheel flag or that MainMenu.currentcontrol became 2. A handler that set the accelerometer but left the wheel on from an earlier choice would slip past. Here the wheel flag was already off after value 0, so the gap is real but hidden by ordering.

The file header says the scene reads its settings from the statics as it starts, and retry reloads the level. So a control changed in game writes MainMenu.currentcontrol, and a retry should start the new scene with that control applied. Nothing checks this round trip, even though it is what a player meets: change the steering in settings, fail, retry, and expect the same steering.

For the start path I want a Theory over all three controls rather than two more Facts. Each row has the same shape: a control, the expected wheel flag and the expected accelerometer flag. The three rows are (0, false, false), (1, true, false) and (2, false, true), the same mapping the settings test already states for the handler. Before Play I set each flag to the opposite of its expected value. Without that, control 0 would pass even if the start did nothing at all, since both flags might simply be false already. That is the same reasoning the first test uses with its "overriding the true set above" comment, so the Theory copies the file's own technique. I also assert that control_down.value equals the control, as the first test does for 2, and that MainMenu.currentcontrol is unchanged.

Take control 0 as an example. Under the present tests nothing starts a level with it. Under the Theory the wheel flag is set true and the accelerometer flag true before Play(1). After the start both must read false and the dropdown 0. For control 1 the flags start false and true and must end true and false.

I considered folding the extra controls into the first test by running Play three times in one Fact. But that test also checks the car, its hidden part, the ground material, the steering scale and the listener volume. Mixing those with a loop over controls would blur which choice failed. A separate Theory keeps each row's failure self-describing. I leave the first test as it is, since its comment and assertions remain true.

For the retry case I follow the exact sequence that RetryFromPauseReloadsTheLevelSixSecondsLater already relies on. That is pause, Engine.Run(0.3f), retry, and then enough running to pass six seconds. 6.1 s matches that test's 5.9 plus 0.2. Before the reload I open settings, set the dropdown to 2 and close with cross. Then I deliberately set the wheel flag true and the accelerometer flag false. The handler has just set them correctly, so without this step the assertions after the reload would pass even if the new scene ignored the control entirely. After the reload I assert that Game is a new instance, that MainMenu.currentcontrol is still 2, that the new scene's dropdown shows 2, and that the flags read accelerometer on and wheel off. The new dropdown showing 2 is the part only the rebuilt scene can produce.

One assumption needs checking: that the start applies control 0 by turning both flags off, just as the handler does. The header's statement that the scene takes control from the statics supports this, and control 2 at start already matches the handler. If the start path differed for 0, the Theory row would expose a real inconsistency between the start and the settings handler, which is worth knowing. I also assume that opening and closing settings does not disturb the pause and retry that follow. The cross button only hides the panel, as the settings test shows.

In the settings test I add two assertions after the value 2 step: MainMenu.currentcontrol equals 2 and the wheel flag is false. This only sharpens the test. Nothing it checks today is dropped or loosened, and the later steps for value 1, colour, steering and cross stay as they are.

Finally, I add a sentence to the header comment. It says that steering flags are set against the expected result before a scene starts, so that a passing check shows the scene wrote them. The two new tests and the first test all depend on that convention, and a reader who meets the odd-looking pre-assignments should find the reason stated once at the top, next to the existing note that settings go into the statics before Play.

@@ -2,7 +2,9 @@
  * Drives the game scene through GManager's button handlers, collisions made by Hit and timed runs
  * of Engine frames. It checks panels, PlayerPrefs, statics, steering flags and the ad, sound and
  * URL lines written to output. Settings go into the statics before Play, because building and
- * starting the scene reads them. Run(s) advances round(s × 60) frames of scaled time, so a delay
+ * starting the scene reads them. Steering flags are set against the expected result before a
+ * scene starts, so a passing check shows that the scene itself wrote them. Run(s) advances
+ * round(s × 60) frames of scaled time, so a delay
  * is checked by running just short of it and then just past it. A scene change requested by a
  * button takes effect on the next Engine.Frame.
  */
@@ -41,6 +43,26 @@
 	}
 
 	/// <summary>
+	/// Each control choice sets both steering flags as the level starts: 0 turns both off, 1 uses
+	/// the wheel only and 2 the accelerometer only. The flags are first set the other way, so the
+	/// check shows the start wrote them, and the dropdown shows the same choice.
+	/// </summary>
+	[Theory]
+	[InlineData(0, false, false)]
+	[InlineData(1, true, false)]
+	[InlineData(2, false, true)]
+	public void LevelStartAppliesEachControlChoice(int control, bool wheel, bool accelerometer) {
+		MainMenu.currentcontrol = control;
+		RCC_Settings.instance.useSteeringWheelForSteering = !wheel;
+		RCC_Settings.instance.useAccelerometerForSteering = !accelerometer;
+		Play(1);
+		Assert.Equal(control, MainMenu.currentcontrol);
+		Assert.Equal(control, Game.control_down.value);
+		Assert.Equal(wheel, RCC_Settings.instance.useSteeringWheelForSteering);
+		Assert.Equal(accelerometer, RCC_Settings.instance.useAccelerometerForSteering);
+	}
+
+	/// <summary>
 	/// Level 17 takes level16's ground, 23 takes level19's, and 22 takes level21 plus the walls
 	/// material. Level 18 keeps the blank ground0 and wall0 that Scenes painted.
 	/// </summary>
@@ -282,7 +304,9 @@
 		Assert.Equal(0, MainMenu.currentcontrol);
 		Assert.False(RCC_Settings.instance.useSteeringWheelForSteering || RCC_Settings.instance.useAccelerometerForSteering);
 		Game.control_down.value = 2;
+		Assert.Equal(2, MainMenu.currentcontrol);
 		Assert.True(RCC_Settings.instance.useAccelerometerForSteering);
+		Assert.False(RCC_Settings.instance.useSteeringWheelForSteering);
 		Game.control_down.value = 1;
 		Assert.Equal(1, MainMenu.currentcontrol);
 		Assert.True(RCC_Settings.instance.useSteeringWheelForSteering);
@@ -296,6 +320,27 @@
 		Assert.Equal(new Vector3(1, 1, 1), Game.steeringsize.transform.localScale);
 		Game.buttons("cross");
 		Assert.False(Game.settingpanel.activeSelf);
+	}
+
+	[Fact]
+	public void ControlChosenInGameIsKeptWhenTheLevelIsRetried() {
+		Play(1);
+		var first = Game;
+		Game.buttons("setting");
+		Game.control_down.value = 2;
+		Game.buttons("cross");
+		// The flags are turned the wrong way, so only the reloaded scene can set them right again.
+		RCC_Settings.instance.useSteeringWheelForSteering = true;
+		RCC_Settings.instance.useAccelerometerForSteering = false;
+		Game.buttons("pause");
+		Engine.Run(0.3f);
+		Game.buttons("retry");
+		Engine.Run(6.1f);
+		Assert.NotSame(first, Game);
+		Assert.Equal(2, MainMenu.currentcontrol);
+		Assert.Equal(2, Game.control_down.value);
+		Assert.True(RCC_Settings.instance.useAccelerometerForSteering);
+		Assert.False(RCC_Settings.instance.useSteeringWheelForSteering);
 	}
 
 	[Fact]
